Batching a model breaks when one of its meshes has no UV coordinates. The append fails partway through, after that mesh's triangle indices have already been stored, so the generator is left with indices pointing at vertices that were never added. Such meshes should batch like any other, with a zero UV for each vertex, and vertex and UV lists should stay the same length.

In the transform-based AppendModel, each renderer's mesh is handled in two steps. First, every submesh that has a material adds its indices to a batch, shifted by the current Vertices.Count. Then a loop over sharedMesh.vertices adds each transformed vertex together with sharedMesh.uv[i]. The loop assumes the uv array is as long as the vertex array. That is false for a mesh authored without UVs, because Unity then returns an empty array. The first iteration adds one vertex and then throws IndexOutOfRangeException on sharedMesh.uv[0].

By that point the indices are already in the batches. So the generator ends up with dangling indices, one extra vertex and no matching UV. Any later CreateMesh or CreateBatchModel call carries the corruption along.

A concrete case: the generator already holds 40000 vertices and UVs, and a rock has one submesh (0, 1, 2) over 4 vertices with no UVs. Today the batch gets 40000, 40001, 40002, Vertices grows to 40001, TexCoords stays at 40000, and the call throws. With the fix, the same rock adds those three indices, 4 vertices and 4 UVs of Vector2.zero, and both lists end at 40004.

I want to read the vertex and uv arrays once, right after the null check on sharedMesh and before the index loop. Every access to Mesh.vertices or Mesh.uv returns a fresh copy. The present loop makes three such copies per vertex, so reading each array once also removes that quadratic work. I then record whether the uv array has the same length as the vertex array. The vertex loop runs over the cached vertices and adds either the matching uv or Vector2.zero. I considered skipping UV-less meshes entirely. That would silently drop geometry that still renders fine with a plain material, and skipping would also have to move ahead of the index loop, so padding is the better choice. A partial uv array of some other length is treated the same as a missing one. Its entries could not be paired with vertices reliably anyway.

Nothing else in the method needs to change. The comment about Vertices.Count being the base offset is still true, because vertices are still added only after the indices. The flipWinding logic is untouched. The BatchedModel overload reads TexCoords from arrays that CreateBatchModel builds from lists of equal length, so it probably needs no guard. Existing behaviour for meshes that do have UVs is identical, so the expected indices for the moss and stone batches stay exactly as they are.

A test should append a mesh with vertices and triangles but no UVs. It should check that the call does not throw, that Vertices.Count equals TexCoords.Count afterwards, and that the added UVs are all zero.

@@ -58,6 +58,13 @@
 
             if (sharedMesh == null) continue;
 
+            // Mesh.vertices and Mesh.uv return fresh copies on every access, so read them once.
+            // A mesh without UVs returns an empty uv array; its vertices get a zero UV instead,
+            // so TexCoords always stays the same length as Vertices.
+            var vertices = sharedMesh.vertices;
+            var uvs = sharedMesh.uv;
+            var hasUVs = uvs.Length == vertices.Length;
+
             var transform = relativeTo.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
             // The triple product of the transformed axes has the sign of the matrix determinant; a
             // negative value means the transform mirrors, which would turn triangles inside out.
@@ -83,10 +90,10 @@
                 }
             }
 
-            for (int i = 0; i < sharedMesh.vertices.Length; i++)
+            for (int i = 0; i < vertices.Length; i++)
             {
-                Vertices.Add(transform.MultiplyPoint3x4(sharedMesh.vertices[i]));
-                TexCoords.Add(sharedMesh.uv[i]);
+                Vertices.Add(transform.MultiplyPoint3x4(vertices[i]));
+                TexCoords.Add(hasUVs ? uvs[i] : Vector2.zero);
             }
         }
     }
